The persistent UI can end up with the wrong buttons locked after a scene change. Once a minigame locks the buttons, only the ball and coin buttons are reset on the next scene load. The home button, and any other button, stays non-interactive if the minigame never sent its "finished" signal before the scene went away. Minigame event subscriptions are never dropped when the scene changes, and on disable they are removed from whatever manager instance exists at that moment. A new scene should always start unlocked, and this UI should react only to the current scene's minigame.

Today the button state is decided in two places. OnSceneLoadedCallback looks up the ball and coin buttons by child index and sets them through a switch per scene, which also shows or hides the home button. OnMinigameActive sets every active, enabled Button under this object to the opposite of the flag. When the flag is false, it then turns off the coin button in the Claw scene or the ball button in the Plinko scene. The two sets of rules agree when each is read alone, but neither knows what the other has done.

The lock is never cleared in one case. Suppose the Claw scene is loaded and its manager fires OnCoinDeposited with true. The home, ball and coin buttons are all active, so all three become non-interactive. If the scene is then replaced before a matching false arrives, OnSceneLoadedCallback sets ballButton and coinButton to true but never touches the home button's interactable flag. Say the replacement is the main menu. Either GameManager loads it on its own, or the manager is torn down mid-game. The home button is hidden there, and when the player next goes to the Studio it is shown again still non-interactive. Any other button under the canvas is stuck the same way. The scene load gives the UI a new context, but the old lock carries over.

The second gap is the subscriptions. OnSceneLoadedCallback adds OnMinigameActive to ClawManager.Instance or PlinkoManager.Instance, but nothing removes it when the scene changes. OnDisable removes it only from whichever Instance exists when the component is disabled. That may be a different object from the one that was subscribed, or nothing at all. If a minigame manager probably outlives its scene, two problems follow. Going Claw, then Plinko, then Claw subscribes the same handler twice. A Claw event fired while the Plinko scene is shown would also lock and then unlock buttons in the wrong scene.

I want the button state to be computed from a small set of facts in one place, instead of patched in two. The facts are the scene being shown and whether its minigame is running. A private minigameRunning field holds the second fact. A RefreshButtons method takes the scene and applies everything. Every active, enabled button gets !minigameRunning, as the old loop did. The home button is set explicitly even while hidden, because GetComponentsInChildren skips inactive objects. Then the ball button is interactable only when no minigame runs and the scene is not Plinko, and the coin button only when no minigame runs and the scene is not Claw. These expressions give the same values the old per-scene switch gave for MainMenu, Studio, Claw and Plinko with no minigame running.

OnMinigameActive becomes a setter for minigameRunning followed by RefreshButtons(gameManager.CurrentScene). It keeps reading CurrentScene as before, so its scene source does not change. OnSceneLoadedCallback keeps its switch, but only for home button visibility, and the shared case bodies fold into one. It sets minigameRunning to false before refreshing, since a minigame never carries over into a newly loaded scene. This reset is the actual fix for the stuck home button, and it is deliberate. Waiting for a false that may never come is exactly what leaves the lock in place.

I considered adding the missing home button line inside each case of the old switch. That fixes only the home button, though. Any other button that the minigame loop locked would still stay locked, and the rule "which buttons are off in which scene" would live in two copies. Once one method owns the rule, the next scene added to the enum needs a change in one spot, not two.

For the subscriptions, I keep the instance actually subscribed in subscribedClawManager or subscribedPlinkoManager. UnsubscribeFromMinigame removes the handler from those remembered instances and clears them. It runs in three places: in OnDisable in place of the Instance lookups, when a scene begins loading, and just before subscribing in OnSceneLoadedCallback. Dropping the subscription at loading time means an outgoing minigame cannot flip buttons while the loading screen is up. Dropping it again before subscribing means a repeated load of the same scene with a surviving manager never doubles the handler.

The truth checks on the remembered managers use the same implicit Unity object test the file already applies to ClawManager.Instance. A destroyed manager therefore fails the test and is simply forgotten. That is safe, because a destroyed manager will not raise events. Reading Instance still happens only after the scene has loaded, as the existing comment requires. If Instance were null at that point, the old code would already fail, and the new code fails in the same way.

Walking through one example under the new code: in Claw, true arrives and every active button plus the home button becomes non-interactive. The main menu then loads, so the handler is dropped at loading time and minigameRunning goes false. On load, home is hidden, home's interactable is set to true, and ball and coin are both set to true. Loading Studio afterward shows a working home button. The same path under the current code shows the home button with interactable still false.

A second example, with no scene change: in Plinko, OnBallCreated fires true and then false. The old code first enables all active buttons, then disables the ball button. The new code computes ball as !false && Plinko != Plinko, which is false, and coin as true, and the home button comes out true. The visible result is identical.

There are some edge cases. Under the old code, an unknown enum value hits the default case and leaves the buttons untouched; under the new code RefreshButtons still runs and makes both resource buttons interactable. The enum probably has only these four values, so this does not change anything in practice. While a minigame runs, the resource buttons are now locked even if the resource group were hidden. The old loop skipped inactive ones, but SetResourceGroupVisible is never called with false here, and locking a hidden button is harmless anyway. One more case: if a minigame's false arrives after its scene has begun unloading, it is ignored. The load that follows clears the lock, so ignoring it costs nothing.

Callers are unaffected. The scene setup code creates the component and then assigns homeButton, resourceGroup and the texts. For that reason I resolve the buttons lazily through a small GetResourceButton helper, instead of caching them when the component is enabled, because at that moment resourceGroup is still unassigned. OnBallButtonClick, OnCoinButtonClick and the public fields keep their names and behaviour. The count text updates do not change.

The file header and the OnMinigameActive summary currently promise only locking during a minigame. I will update both to say that a newly loaded scene starts unlocked, that the minigame manager is listened to only until the next scene starts loading, and that the home button is included even while hidden.

A test should pin down four things. First, a true from the Claw manager followed by loading another scene, with no false in between, leaves the home button interactable once it is visible again. Second, loading Claw, Plinko and Claw in turn with a persistent manager calls OnMinigameActive exactly once per event. Third, events from a manager that is no longer current do not change any button. Fourth, after the minigame ends, the Claw scene has only the coin button disabled and the Plinko scene has only the ball button disabled.

@@ -2,8 +2,9 @@
  * Drives a UI layer that reacts to each scene change: a loading screen, a home button, and ball
  * and coin counters whose buttons load the Plinko and Claw scenes. It listens to GameManager for
  * scene-loading, scene-loaded and count events. Once a Claw or Plinko scene has loaded, it also
- * listens to that scene's manager. It locks the buttons while a minigame runs and keeps the
- * current minigame's own button disabled afterward.
+ * listens to that scene's manager until the next scene starts loading. It locks the buttons while
+ * a minigame runs and keeps the current minigame's own button disabled afterward; a newly loaded
+ * scene always starts unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public TMP_Text ballText;
     public TMP_Text coinText;
     private GameManager gameManager;
+    // The minigame managers this UI is subscribed to, so each subscription is removed from the
+    // same instance it was made on.
+    private ClawManager subscribedClawManager;
+    private PlinkoManager subscribedPlinkoManager;
+    // Whether the current scene's minigame is running; the buttons are always derived from it.
+    private bool minigameRunning;
 
     private void OnEnable()
     {
@@ -41,16 +48,8 @@
             gameManager.OnBallCountUpdated -= OnBallCountUpdated;
             gameManager.OnCoinCountUpdated -= OnCoinCountUpdated;
         }
-        // The minigame subscriptions are made in OnSceneLoadedCallback, so they are removed here
-        // only if that manager still exists.
-        if (ClawManager.Instance)
-        {
-            ClawManager.Instance.OnCoinDeposited -= OnMinigameActive;
-        }
-        if (PlinkoManager.Instance)
-        {
-            PlinkoManager.Instance.OnBallCreated -= OnMinigameActive;
-        }
+        // The minigame subscription is removed from the instance it was made on.
+        UnsubscribeFromMinigame();
     }
 
     // calls the GameManager function to load the PlinkoScene
@@ -68,49 +67,44 @@
     private void OnSceneLoadingCallback(GameManager.Scene scene)
     {
         SetLoadingScreenVisible(true);
+        // The outgoing minigame no longer drives the buttons once its scene starts unloading.
+        UnsubscribeFromMinigame();
     }
 
     private void OnSceneLoadedCallback(GameManager.Scene scene)
     {
-        Button ballButton = resourceGroup.transform.GetChild((int)ResourceIndex.Ball).GetComponent<Button>();
-        Button coinButton = resourceGroup.transform.GetChild((int)ResourceIndex.Coin).GetComponent<Button>();
         SetLoadingScreenVisible(false);
-        // The button that would reload the current minigame scene is disabled, and the home button
-        // is hidden only on the main menu.
+        // A minigame never carries over into a newly loaded scene, so a lock left over from the
+        // previous scene is dropped here.
+        minigameRunning = false;
+        // The home button is hidden only on the main menu; the other buttons follow RefreshButtons.
         switch (scene)
         {
             case GameManager.Scene.MainMenu:
                 SetHomeButtonVisible(false);
-                ballButton.interactable = true;
-                coinButton.interactable = true;
                 break;
             case GameManager.Scene.Studio:
-                SetHomeButtonVisible(true);
-                ballButton.interactable = true;
-                coinButton.interactable = true;
-                break;
             case GameManager.Scene.Claw:
-                SetHomeButtonVisible(true);
-                ballButton.interactable = true;
-                coinButton.interactable = false;
-                break;
             case GameManager.Scene.Plinko:
                 SetHomeButtonVisible(true);
-                ballButton.interactable = false;
-                coinButton.interactable = true;
                 break;
             default:
                 break;
         }
+        RefreshButtons(scene);
         // Each minigame manager is subscribed once its scene has loaded, so its Instance is read
-        // only after that load.
+        // only after that load. The instance is remembered so the subscription is later removed
+        // from it, and any earlier subscription is dropped first so none is ever doubled.
+        UnsubscribeFromMinigame();
         switch (scene)
         {
             case GameManager.Scene.Claw:
-                ClawManager.Instance.OnCoinDeposited += OnMinigameActive;
+                subscribedClawManager = ClawManager.Instance;
+                subscribedClawManager.OnCoinDeposited += OnMinigameActive;
                 break;
             case GameManager.Scene.Plinko:
-                PlinkoManager.Instance.OnBallCreated += OnMinigameActive;
+                subscribedPlinkoManager = PlinkoManager.Instance;
+                subscribedPlinkoManager.OnBallCreated += OnMinigameActive;
                 break;
             default:
                 break;
@@ -138,52 +132,78 @@
     }
 
     /// <summary>
-    /// While a minigame runs, every active button under this UI is made non-interactive. When it
-    /// ends they are re-enabled, and then the current scene's own minigame button is turned back
-    /// off, matching OnSceneLoadedCallback.
+    /// While a minigame runs, every active button under this UI, and the home button even while
+    /// hidden, is made non-interactive. When it ends they are re-enabled, except the current
+    /// scene's own minigame button, matching OnSceneLoadedCallback.
     /// </summary>
     private void OnMinigameActive(bool minigameActive)
     {
-        // activate all buttons as needed
+        minigameRunning = minigameActive;
+        RefreshButtons(gameManager.CurrentScene);
+    }
+
+    private void SetHomeButtonVisible(bool visible)
+    {
+        homeButton.SetActive(visible);
+    }
+
+    private void SetLoadingScreenVisible(bool visible)
+    {
+        loadingScreen.SetActive(visible);
+    }
+
+    private void SetResourceGroupVisible(bool visible)
+    {
+        resourceGroup.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Sets every button from the given scene and whether its minigame is running. While one runs,
+    /// every active button under this UI, and the home button even while hidden, is non-interactive.
+    /// Otherwise they are interactive, except the button that would reload the current minigame
+    /// scene: the coin button in the Claw scene and the ball button in the Plinko scene.
+    /// </summary>
+    private void RefreshButtons(GameManager.Scene scene)
+    {
         foreach (Button button in GetComponentsInChildren<Button>())
         {
             // Inactive or disabled buttons are left as they are.
             if (button.isActiveAndEnabled)
             {
-                button.interactable = !minigameActive;
+                button.interactable = !minigameRunning;
             }
         }
-        if (!minigameActive)
-        {
-            // deactivate the coin button if in clawscene, ball button if in plinkoscene
-            Button ballButton = resourceGroup.transform.GetChild((int)ResourceIndex.Ball).GetComponent<Button>();
-            Button coinButton = resourceGroup.transform.GetChild((int)ResourceIndex.Coin).GetComponent<Button>();
-            switch (gameManager.CurrentScene)
-            {
-                case GameManager.Scene.Claw:
-                    coinButton.interactable = false;
-                    break;
-                case GameManager.Scene.Plinko:
-                    ballButton.interactable = false;
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    private void SetHomeButtonVisible(bool visible)
-    {
-        homeButton.SetActive(visible);
-    }
-
-    private void SetLoadingScreenVisible(bool visible)
-    {
-        loadingScreen.SetActive(visible);
-    }
-
-    private void SetResourceGroupVisible(bool visible)
-    {
-        resourceGroup.SetActive(visible);
+        // The home button is hidden on the main menu and skipped above, so it is set here too and
+        // never reappears still locked.
+        Button home = homeButton.GetComponent<Button>();
+        if (home)
+        {
+            home.interactable = !minigameRunning;
+        }
+        GetResourceButton(ResourceIndex.Ball).interactable = !minigameRunning && scene != GameManager.Scene.Plinko;
+        GetResourceButton(ResourceIndex.Coin).interactable = !minigameRunning && scene != GameManager.Scene.Claw;
+    }
+
+    private Button GetResourceButton(ResourceIndex index)
+    {
+        return resourceGroup.transform.GetChild((int)index).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Removes the minigame subscription from the manager instance it was made on, if that
+    /// instance still exists, and forgets it.
+    /// </summary>
+    private void UnsubscribeFromMinigame()
+    {
+        if (subscribedClawManager)
+        {
+            subscribedClawManager.OnCoinDeposited -= OnMinigameActive;
+        }
+        subscribedClawManager = null;
+        if (subscribedPlinkoManager)
+        {
+            subscribedPlinkoManager.OnBallCreated -= OnMinigameActive;
+        }
+        subscribedPlinkoManager = null;
     }
 }
